AddImage mixes storing an image with reading the file, testing its extension and handling a dialog that was closed. The null check for the closed comparison also sits inside the PNG branch. Reading and choosing the bytes should live in one place, with unchanged behaviour.

Today AddImage reads the file itself. It tests whether the extension is ".png" while ignoring case. Only then does it hand the bytes to ChooseImageData, and it returns early when that gives null. ChooseImageData only receives bytes, so its contract depends on its caller having already filtered by extension. The "null means the user closed the comparison" rule is split across the two methods. AddImage should only name, save, sync CustomImages and announce MaterialImagesChanged. Instead, half of it is about where the bytes come from.

I will turn ChooseImageData into a method that takes the file name. It reads the bytes and returns them untouched when the file is not a PNG. For a PNG it goes on to the existing width check and comparison dialog. AddImage then has one call and one null check. I could also move the extension test into a separate predicate. That would keep the two-step dance in AddImage, though, and leave the null handling nested in a branch. Folding the read into the chooser gives the simplest caller. The method gets a new private name, ReadImageData, because it now reads as well as chooses. Nothing outside the class calls it.

Behaviour must not move. The file is still read with File.ReadAllBytes before the extension test, so a missing file throws at the same point. Non-PNG files still skip decoding entirely. A PNG at most MAX_IMAGE_WIDTH wide still comes back as the original bytes. A wider one still opens the comparer, and the caller still gets null when the dialog is cancelled or nothing is chosen. The doc comment on the method must now say that only PNG pictures are measured, since non-PNG bytes also pass through it. A test should pin down that a cancelled comparison leaves CustomImages unchanged and sends no message.

Take "logo.PNG" at 800×600. Before and after the change, the comparer is offered with a 400×300 version, and the choice decides the stored bytes. Take "photo.jpg" at 2000 pixels wide. Under both versions its bytes are stored exactly as read, with no dialog, because only the PNG extension triggers the check.

@@ -43,13 +43,9 @@
         /// </summary>
         public void AddImage(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
-            if (Path.GetExtension(fileName).Equals(".png", StringComparison.OrdinalIgnoreCase))
-            {
-                data = ChooseImageData(data);
-                if (data == null)
-                    return;
-            }
+            byte[] data = ReadImageData(fileName);
+            if (data == null)
+                return;
 
             var name = Path.GetFileNameWithoutExtension(fileName);
             var image = new MaterialImage(name, name, data);
@@ -77,9 +73,16 @@
             Messenger.Default.Send(new MaterialImagesChanged());
         }
 
-        /// <summary>The PNG bytes to store, or null when the user closed the comparison.</summary>
-        private byte[] ChooseImageData(byte[] data)
+        /// <summary>
+        /// The bytes of the file to store, or null when the user closed the comparison. Only PNG
+        /// pictures are measured and may be offered in a smaller version.
+        /// </summary>
+        private byte[] ReadImageData(string fileName)
         {
+            byte[] data = File.ReadAllBytes(fileName);
+            if (!Path.GetExtension(fileName).Equals(".png", StringComparison.OrdinalIgnoreCase))
+                return data;
+
             using (var source = Image.FromStream(new MemoryStream(data)))
             {
                 if (source.Width <= MAX_IMAGE_WIDTH)
